Map music changes are abrupt. Each time a map is entered, the background track is reloaded and restarted from the beginning, even when the new map uses the same music as the old one, so moving between two areas that share a track makes it jump back to the start. Switching to different music, or to a map with no music, cuts the old track off at full volume. Music should carry on uninterrupted when the track doesn't change, and otherwise fade out briefly and fade the new track in, still following the player's music volume setting.

Today `PlayMapSound` looks up the map, then its `WordSound` entry. If there is none it calls `StopBackgroundMusic`, which stops the source at once. Otherwise it assigns `Resources.Load<AudioClip>(sound.Value)` to `_background.clip` and calls `_background.Play()`. Nothing checks whether that clip is already playing. `Play()` on an `AudioSource` restarts from time zero, so two neighbouring maps with the same `MapSound` restart the track on every crossing. Every real change of music is a hard cut at whatever `BackgroundVolume` is. The class never changes volume over time: `_background.volume` is written only in the constructor and in `SetBackGroundVolume`.

The obvious smaller fix is to compare the loaded clip with `_background.clip` and return early. That deals with the restart but leaves the hard cut. Since both belong to the same method, I want one design covering both.

A fade needs something that runs every frame, and `AudioManager` is a plain class. `GameEntry` creates it with its own transform and calls `Release` later. I don't want to push a tick call into `GameEntry`. The class already owns a GameObject, the "Audio" root it hangs sources on, so I'll attach a small private nested `MonoBehaviour` to that root. Its `Update` forwards `Time.unscaledDeltaTime` to a private `TickMusic` method. Because it is nested, it can call the private method without widening the public surface. Because it lives on `_root`, the existing `Object.Destroy(_root.gameObject)` in `Release` removes it along with the sources. I use unscaled time so a paused game with `timeScale` at zero doesn't freeze a fade halfway.

For state I keep a normalised `_fadeLevel` between 0 and 1 rather than fading `_background.volume` itself. The audible volume is always `BackgroundVolume * _fadeLevel`, set by one helper, `ApplyBackgroundVolume`. This matters because the volume setting is 0 or 1. If the fade worked in absolute volume with `BackgroundVolume` at 0, a fade-in step of zero could never finish. With a normalised level the fade completes regardless and simply stays silent. It also means `SetBackGroundVolume` during a fade just changes the scale and the fade continues. So that method now calls `ApplyBackgroundVolume()` instead of writing `volume` to the source directly. `BackgroundVolume` and the stored setting are handled as before.

Two more fields describe a pending change. `_switching` is true while the current track fades out. `_nextClip` is the track to start when it reaches silence; null means stop. `MusicFadeSeconds` is 1 second per direction, a constant next to the existing path constants.

`PlayMapSound` now resolves the clip up front. A missing sound entry and a clip that fails to load both become a null clip. There are three cases.

If the background source isn't playing, nothing needs to fade out. I cancel any pending switch, assign the clip, and if it isn't null, start it at `_fadeLevel` 0 so it fades in. With a null clip the source stays silent, which matches the old immediate stop.

If the source is playing and the new clip is the same non-null clip, the track keeps going. I clear `_switching` and `_nextClip`, which also cancels a fade-out that was heading elsewhere, and `TickMusic` brings the level back up from wherever it is. This relies on `Resources.Load` returning the same cached `AudioClip` instance for the same path while it is loaded. That is probably true in Unity for an asset still referenced by `_background.clip`, but I'd still confirm it in the editor.

In every other case I set `_nextClip` and `_switching` and let the tick fade the current track out.

`TickMusic`, while switching, lowers `_fadeLevel` by `deltaTime / MusicFadeSeconds`. Once the level is no longer above zero, it clamps to 0, clears `_switching`, stops the source, assigns `_nextClip`, and plays it if it isn't null. When not switching and the source is playing below full level, it raises the level, clamped with `Mathf.Min` to 1. Either way it ends by applying the volume. The `isPlaying` condition keeps a stopped source from creeping back to full level without reason, although it would be harmless, since the next start sets the level to 0 anyway.

`StopBackgroundMusic` is public, and its meaning should stay "stop now". It now also cancels any pending switch and resets the level to 1, so a later fade can't restart music that was explicitly stopped. `PlayMapSound` no longer calls it for maps without music, since those now fade out. That is the intended visible difference. `Release` clears the fader's `Owner` before destroying the root. `Object.Destroy` takes effect at end of frame, so `Update` could otherwise run once more after release.

Two examples, with `BackgroundVolume` 1 and frames of 0.25 seconds. Moving from map A to map B with the same track: today the clip is reassigned and `Play()` restarts it at volume 1 from the start. After the change, the clip matches and the source is playing, so nothing happens and the track continues. Moving from A to a map C with a different track: today C's track starts immediately at volume 1. After the change, the volume over the next ticks is 0.75, 0.5, 0.25. On the fourth tick the level reaches 0: the old track stops and C's track starts at volume 0. Over the following four ticks it rises through 0.25, 0.5 and 0.75 to 1.

Other edge cases. Entering C, then going back to A mid-fade with A's track still on the source, cancels the switch and fades A back up from its current level without a restart. Entering C, then D mid-fade, just replaces `_nextClip`, so only D starts. With `BackgroundVolume` 0, all of this runs silently and `SetBackGroundVolume(1)` makes the current level audible right away. Sound effects are not involved: `_sounds`, `PlayMultipleSound` and `SetSoundVolume` stay as they are.

A test in play mode should check:
- Calling `PlayMapSound` twice for maps sharing `MapSound` leaves `_background.time` advancing rather than reset.
- A change of music reaches zero volume before the clip changes and ends at `BackgroundVolume`.
- A map without music ends with the source stopped after the fade.
- `StopBackgroundMusic` during a pending switch leaves the source stopped for good.
- `SetBackGroundVolume` mid-fade scales the volume without breaking the fade.

I'll also update the class summary and the `PlayMapSound` doc comment, since the latter currently says a map without music stops it, which becomes inaccurate.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plays sounds by their Resources path, one audio source per path, and the map's background music. Sound
-	/// and music volumes are 0 or 1 and kept in the settings.
+	/// and music volumes are 0 or 1 and kept in the settings. Map music fades out and in when it changes and
+	/// keeps playing when the next map uses the same track.
 	/// </summary>
 	public class AudioManager
 	{
@@ -14,10 +15,18 @@
 		const string BtnClickPath = "Sound/UI/btn_click";
 		const string UIClosePath = "Sound/UI/ui_close";
 		const string TaskPath = "Sound/UI/task";
+		const float MusicFadeSeconds = 1f;
 
 		readonly Transform _root;
 		readonly AudioSource _background;
 		readonly Dictionary<string, AudioSource> _sounds = new Dictionary<string, AudioSource>();
+		readonly MusicFader _fader;
+
+		// Background volume is BackgroundVolume * _fadeLevel; while _switching, the current track fades out
+		// and _nextClip (null to stop) starts once it is silent.
+		AudioClip _nextClip;
+		bool _switching;
+		float _fadeLevel = 1f;
 
 		public float SoundEffectVolume { get; private set; }
 		public float BackgroundVolume { get; private set; }
@@ -28,6 +37,8 @@
 			_root.SetParent(parent);
 			_background = _root.gameObject.AddComponent<AudioSource>();
 			_background.loop = true;
+			_fader = _root.gameObject.AddComponent<MusicFader>();
+			_fader.Owner = this;
 			SoundEffectVolume = GameEntry.Setting.GetFloat(SoundVolumeKey, 1);
 			BackgroundVolume = GameEntry.Setting.GetFloat(BackgroundVolumeKey, 1);
 			_background.volume = BackgroundVolume;
@@ -47,7 +58,7 @@
 		{
 			BackgroundVolume = volume;
 			GameEntry.Setting.SetFloat(BackgroundVolumeKey, volume);
-			_background.volume = volume;
+			ApplyBackgroundVolume();
 		}
 
 		/// <summary>
@@ -94,32 +105,104 @@
 		}
 
 		/// <summary>
-		/// Loops the map's music (WordMap.MapSound, a WordSound id); a map without music stops it.
+		/// Loops the map's music (WordMap.MapSound, a WordSound id). Music that is already playing keeps playing;
+		/// other music fades the current track out and the new one in, and a map without music fades it out.
 		/// </summary>
 		public void PlayMapSound(int mapId)
 		{
 			var map = GameEntry.DataTable.WordMapDB.GetEntity(mapId);
 			var sound = map != null ? GameEntry.DataTable.WordSoundDB.GetEntity(map.MapSound) : null;
-			if (sound == null)
-			{
-				StopBackgroundMusic();
+			var clip = sound != null ? Resources.Load<AudioClip>(sound.Value) : null;
+			if (!_background.isPlaying)
+			{
+				_switching = false;
+				_nextClip = null;
+				_background.clip = clip;
+				if (clip != null)
+				{
+					_fadeLevel = 0f;
+					ApplyBackgroundVolume();
+					_background.Play();
+				}
 				return;
 			}
-			_background.clip = Resources.Load<AudioClip>(sound.Value);
-			_background.Play();
+			if (clip != null && clip == _background.clip)
+			{
+				// Same track: cancel any pending switch and let it fade back to full volume.
+				_switching = false;
+				_nextClip = null;
+				return;
+			}
+			_nextClip = clip;
+			_switching = true;
 		}
 
 		public void StopBackgroundMusic()
 		{
+			_switching = false;
+			_nextClip = null;
+			_fadeLevel = 1f;
+			ApplyBackgroundVolume();
 			_background.Stop();
 		}
 
+		void ApplyBackgroundVolume()
+		{
+			_background.volume = BackgroundVolume * _fadeLevel;
+		}
+
+		void TickMusic(float deltaTime)
+		{
+			if (_switching)
+			{
+				_fadeLevel -= deltaTime / MusicFadeSeconds;
+				if (_fadeLevel > 0f)
+				{
+					ApplyBackgroundVolume();
+					return;
+				}
+				_switching = false;
+				_fadeLevel = 0f;
+				_background.Stop();
+				_background.clip = _nextClip;
+				_nextClip = null;
+				if (_background.clip != null)
+				{
+					_background.Play();
+				}
+			}
+			else if (_background.isPlaying && _fadeLevel < 1f)
+			{
+				_fadeLevel = Mathf.Min(1f, _fadeLevel + deltaTime / MusicFadeSeconds);
+			}
+			ApplyBackgroundVolume();
+		}
+
 		public void Release()
 		{
 			_sounds.Clear();
+			_switching = false;
+			_nextClip = null;
+			if (_fader != null)
+			{
+				_fader.Owner = null;
+			}
 			if (_root != null)
 			{
 				Object.Destroy(_root.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Drives the music fades each frame in unscaled time, so they also run while the game is paused.
+		/// </summary>
+		sealed class MusicFader : MonoBehaviour
+		{
+			public AudioManager Owner;
+
+			void Update()
+			{
+				Owner?.TickMusic(Time.unscaledDeltaTime);
 			}
 		}
 	}
